The cache sets a twenty-minute expiry on every entry, but nothing looks at it except the periodic sweep. Between sweeps, and indefinitely if the sweep is never triggered, callers that ask whether a key is cached get "yes" for data that has already lapsed, and they keep serving it. Worse, trying to store a fresh value under that key is silently ignored because the old entry is still there. Expired entries should be treated as gone: reported as absent, counted as absent, and replaceable by a normal write. No caller should need to change its check-then-read-or-write pattern.

Every entry gets an expiry of `DateTime.UtcNow.AddSeconds(CacheDuration)` when it is written, and `CacheDuration` is twenty minutes. `ContainsKey` and `ReadCache`, however, look only at whether the key is in the dictionary. The only code that compares the clock with `ExpireDate` is the sweep inside `RecycleIfNecessary`. That sweep runs only when someone calls it, and then at most once per `RecyclingInterval`. As far as I know, the home page is the only caller. So an entry stays fully visible after its expiry until a visitor happens to trigger a sweep at least two minutes after the previous one.

The write side makes this worse. `WriteCache` calls `cache.Add` and swallows the `ArgumentException` for a duplicate key. Callers follow one pattern: test `ContainsKey`, then either `ReadCache` or compute and `WriteCache`. If an expired entry is still present, `ContainsKey` says true and the caller reads stale data. Even a caller that decides on its own to refresh gets its write dropped, because the key is occupied. The expiry is recorded but never actually honoured on the paths callers use.

Here is a concrete case. An owner's `User` is written at 10:00:00, so its expiry is 10:20:00. Suppose the last sweep ran at 10:19 and a request arrives at 10:25. Today `ContainsKey` returns true, `ReadCache<User>` returns the object from 10:00, and a `WriteCache` at that moment is discarded. With the change, `ContainsKey` returns false at 10:25 because 10:25 is later than 10:20. The caller loads the user again and calls `WriteCache`, which now replaces the lapsed entry with the new value and a new expiry of 10:45:00.

I want one definition of "expired", so I am adding a private static `IsExpired(CacheItem, DateTime)` that holds exactly the test the sweep already uses: `now.CompareTo(item.ExpireDate) > 0`. The boundary therefore stays where it is. At exactly 10:20:00.000 the entry is still live, and one tick later it is expired. The sweep switches to this helper, so the sweep and the new checks cannot disagree about a given entry at a given instant.

In `ContainsKey` I use `TryGetValue` and return true only when an item exists and `IsExpired` is false for the current UTC time. I take the time before entering the lock, as `RecycleIfNecessary` does, so the lock is not held any longer than before. I deliberately do not remove the expired entry there. Removing it inside `ContainsKey` would open a new way for a concurrent reader to fail: thread A sees the entry as live, thread B sees it one tick later as expired and deletes it, and thread A's `ReadCache` then throws `KeyNotFoundException`. The sweep can already cause that race, and I do not want to add a second, far more frequent trigger for it.

The same concern decides what `ReadCache` does. The obvious move would be to make `ReadCache` throw, or return default, for expired entries too. But callers only call it right after a successful `ContainsKey`, and the expiry can pass between the two calls. If `ReadCache` enforced expiry, a request that happened to straddle the twenty-minute mark would throw where today it succeeds. So `ReadCache` keeps returning whatever is stored and still throws `KeyNotFoundException` and `InvalidCastException` exactly as now. Only its doc comment changes, to say why it does not check. The check-then-read pattern is where staleness gets filtered, and it is filtered by `ContainsKey`.

`WriteCache` now distinguishes three states. If the key is absent, it stores the value with a fresh expiry, as today. If the key holds a live entry, it keeps the first value and drops the new one, also as today, and the advice to call `RemoveCache` first still applies to live entries. If the key holds an expired entry, it overwrites the entry through the indexer with the new value and a fresh expiry. Since the indexer never throws for an existing key, the `try`/`catch ArgumentException` has nothing left to catch, and the early return for a live entry expresses the keep-first rule directly. I capture `now` once and use it both for the expiry test and for the new `ExpireDate`, so the decision and the stored expiry agree.

I considered letting `WriteCache` always overwrite, which is what the indexer naturally does. That would change behaviour for every caller that writes over a live key. Under concurrency that happens whenever two requests both miss and both load, and today the first one wins. Changing that is not part of this task, so live entries keep their first value.

`Count` currently returns `cache.Count`, which includes lapsed entries waiting for a sweep. Once those entries are reported as absent by `ContainsKey`, counting them would be inconsistent. So `Count` will walk the dictionary under the lock and count only items for which `IsExpired` is false. That is linear in the number of entries instead of constant. The cache holds a handful of keys per user and a few global ones, so that is acceptable. This is a difference a caller of `Count` would notice, and it is intended.

The header comment describes reads as not checking expiry and stale entries as readable until swept. That becomes wrong, so I am rewriting it. The new header says what counts as expired, that `ContainsKey` and `Count` treat such entries as absent, that `WriteCache` replaces them, that `ReadCache` still does not check, and that memory is reclaimed by the sweep or by a rewrite. The `WriteCache` summary currently talks about `Dictionary.Add` throwing, which will no longer be true, so it gets the three-state description instead.

`RecycleIfNecessary` is otherwise untouched: same two-minute gate, same collect-then-remove loop through `RemoveCache`. `RemoveCache` and `ClearCache` do not depend on expiry and do not change. `ClearCache` is what the maintenance page uses, and it still empties everything.

On the home page, two counters are checked together with `&&`, and both are rewritten when either is missing. Probably they were written within the same request and expire at almost the same instant. If one has lapsed and the other has not, the lapsed one is replaced and the write of the live one is dropped. The page shows the fresh value for one counter and the cached value for the other until that one lapses too. That is no worse than today, where both stay stale until a sweep.

For the check-then-write race between two requests, nothing changes. Both can see false from `ContainsKey`, both compute, and the first `WriteCache` stores its value while the second finds a live entry and returns. That is the same keep-first outcome `cache.Add` gave.

A test should pin down a few cases. An entry is reported by `ContainsKey` up to and including its exact expiry and not after it. `Count` excludes lapsed entries. `WriteCache` over a lapsed key stores the new value with a new expiry, while over a live key it keeps the old value. `ReadCache` on a lapsed but unswept entry still returns the stored value rather than throwing. Because the class reads `DateTime.UtcNow` directly, the cleanest way to test this is to exercise the private `IsExpired` boundary directly, or to write items with known `ExpireDate` values through the same helper logic. A test should also check that the sweep still removes exactly the entries `IsExpired` flags.

@@ -1,9 +1,13 @@
 /*
  * Keeps objects in one process-wide dictionary keyed by Guid, each with an expiry twenty minutes
  * after it is written. All access goes through the single instance and locks the dictionary
- * itself. Reads do not check expiry: callers test ContainsKey and then call ReadCache. Stale
- * entries stay readable until RecycleIfNecessary sweeps them, which happens at most once every two
- * minutes.
+ * itself. An entry counts as expired once the current time is later than its expiry. Expired
+ * entries are reported as absent by ContainsKey and Count, and WriteCache replaces them, so the
+ * usual pattern of testing ContainsKey and then calling ReadCache or WriteCache reloads stale
+ * data. ReadCache itself does not check expiry, so a read that follows a successful ContainsKey
+ * still succeeds if the entry lapses in between. Expired entries stay in memory until
+ * RecycleIfNecessary sweeps them, which happens at most once every two minutes, or until they are
+ * rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +43,48 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws when the key is already present, and that exception is swallowed.
-        /// The first value and its expiry are kept and the new value is dropped, so call
-        /// RemoveCache first to replace an entry.
+        /// If the key is absent, the value is stored with a fresh expiry. If the key holds an
+        /// expired entry, that entry is replaced by the new value with a fresh expiry. If the key
+        /// holds a live entry, the first value and its expiry are kept and the new value is
+        /// dropped, so call RemoveCache first to replace a live entry.
         /// </summary>
         public void WriteCache<T>(Guid key, T value)
         {
+            var now = DateTime.UtcNow;
+
             lock (cache)
             {
-                try
+                CacheItem existing;
+                if (cache.TryGetValue(key, out existing) && !IsExpired(existing, now))
                 {
-                    cache.Add(key, new CacheItem(value, DateTime.UtcNow.AddSeconds(CacheDuration)));
+                    return;
                 }
-                catch (ArgumentException)
-                {
-                }
-            }
-        }
 
-        public bool ContainsKey(Guid key)
-        {
-            lock (cache)
-            {
-                return cache.ContainsKey(key);
+                cache[key] = new CacheItem(value, now.AddSeconds(CacheDuration));
             }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a missing key and InvalidCastException if T does not
-        /// match the stored object.
+        /// Returns true only for a key whose entry has not yet expired. An expired entry is left
+        /// in place for RecycleIfNecessary or the next WriteCache to deal with, so that a reader
+        /// that has just seen it as live can still read it.
+        /// </summary>
+        public bool ContainsKey(Guid key)
+        {
+            var now = DateTime.UtcNow;
+
+            lock (cache)
+            {
+                CacheItem item;
+                return cache.TryGetValue(key, out item) && !IsExpired(item, now);
+            }
+        }
+
+        /// <summary>
+        /// Does not check expiry: an entry that is still stored is returned even if it has lapsed,
+        /// so a read following a successful ContainsKey cannot fail because the expiry passed in
+        /// between. Throws KeyNotFoundException for a missing key and InvalidCastException if T
+        /// does not match the stored object.
         /// </summary>
         public T ReadCache<T>(Guid key)
         {
@@ -107,7 +124,7 @@
                 var keys = new List<Guid>();
                 foreach (var kvp in cache)
                 {
-                    if (dt.CompareTo(kvp.Value.ExpireDate) > 0)
+                    if (IsExpired(kvp.Value, dt))
                     {
                         keys.Add(kvp.Key);
                     }
@@ -120,13 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that have not yet expired. Expired entries awaiting a sweep are not
+        /// counted.
+        /// </summary>
         public int Count {
             get {
+                var now = DateTime.UtcNow;
+
                 lock (cache)
                 {
-                    return cache.Count;
+                    var live = 0;
+                    foreach (var kvp in cache)
+                    {
+                        if (!IsExpired(kvp.Value, now))
+                        {
+                            live++;
+                        }
+                    }
+                    return live;
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry is expired once the given time is later than its expiry; at the exact expiry
+        /// instant it is still live. The sweep, ContainsKey, WriteCache and Count all use this test.
+        /// </summary>
+        private static bool IsExpired(CacheItem item, DateTime now)
+        {
+            return now.CompareTo(item.ExpireDate) > 0;
         }
 
         public void ClearCache()
